A cutscene level should move on to the next scene once, when its own conversation is over. Today it reacts to every conversation end, so one that finishes during the setup before the cutscene's dialogue can already begin the scene change, and two ends close together begin it twice. If the trigger has no conversation title, there is nothing to end and the player can be left waiting. Ignore ends that come too early or while the change is under way, and with a blank title log an error and move on. After a failed load, a later conversation end must still be able to retry.

The level subscribes to conversationEndedEvent in Start, right after it launches the DelayStartConversation coroutine. From then on HandleConversationEnded starts DelayLoadNextScene unconditionally. The comment beside the subscription says as much: any conversation that ends while the level exists starts the scene change. That is broader than what a cutscene needs, because the level has exactly one conversation whose end matters.

The gap sits between subscribing and the StartConversation call. The coroutine first goes through a setup sequence or a hero walk-in, then waits for loading, and only then starts the dialogue. If a setup sequence plays a short conversation of its own, which is probably possible, its end already begins the departure while the real dialogue has yet to start. The opposite gap comes afterwards: the departure waits and fades a curtain before it loads, so a second end in that window starts a second departure beside the first, and both can ask for the next scene.

The event carries no argument, so the handler cannot ask which conversation finished. What the level does know is when it starts its own, so I track that with one private bool, awaitingConversationEnd. It becomes true just before StartConversation, and the handler returns early while it is false. Accepting an end clears it before the coroutine starts, so the same field covers both the early and the repeated case. Subscribing later, just before the dialogue, would cure only the early case and would still need something to stop repeats.

The order around StartConversation matters. If the flag were set after the call, a conversation that finishes within the call would be ignored, and the level would wait for an end that has already passed. Setting it first avoids that. The cost is that if some other conversation is still running and the dialogue system closes it as ours starts, that end would be accepted. I still have to check whether that can happen, but it would be no worse than now, when every end is accepted.

A blank title is the reverse problem. Today conversationTrigger.conversation goes straight to StartConversation, and with an empty string there is probably no conversation to begin, hence no end event and no way out of the scene. I check it with string.IsNullOrEmpty, log an error so the author can find the misconfigured level, and begin the scene change directly. That shares a small BeginSceneChange method with the handler, so the flag is cleared on both routes. A title that is filled in but matches nothing is a different matter, and I leave it to the dialogue system.

The latch needs one release. When TryLoadNextScene returns false, the present code only logs, and a later conversation end can start another attempt. With the flag left cleared that retry would silently disappear, so the failure branch sets it again after the log message. A successful load leaves it cleared, and further ends stay ignored.

Take a level whose setup conversation ends first and whose own dialogue, say "Intro", ends later. Under the present lines the first end calls StartCoroutine(DelayLoadNextScene()), and the second calls it again if the level still exists. Under the new lines the first end finds awaitingConversationEnd false and returns; the flag turns true as "Intro" starts, and its end starts the single departure. With a title of "", the present lines pass "" to StartConversation, while the new ones log the error and start the departure without that call.

A test should raise the end event before the dialogue starts and expect no scene change, raise it twice afterwards and expect one load attempt, run with an empty title and expect one attempt plus the error, and force a failed load followed by another end to expect a second attempt. HeroManager and MetricsManager only test whether the level is a CutsceneLevel, so they are unaffected. The header comment and the one at the subscription both describe the old rule, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Plays a single dialogue conversation as a cutscene. After the base start, it stops the trigger
  * from firing by itself and hides tower health. A coroutine then runs either the setup sequence or
- * a hero walk-in, waits for loading, and starts the conversation. When a conversation ends, it
+ * a hero walk-in, waits for loading, and starts the conversation. When that conversation ends, or
+ * at once if the trigger has no conversation title, it
  * waits, fades in the end curtain, finishes the cutscene and loads the next scene.
  */
 using System.Collections;
@@ -21,6 +22,10 @@
     public float startDelay = .5f;
     public float endDelay = .5f;
 
+    // True while a conversation end should start the scene change: from the start of this level's
+    // own conversation until an end is accepted, and again if the next scene fails to load.
+    private bool awaitingConversationEnd;
+
     protected override void Start ()
     {
         base.Start();
@@ -36,8 +41,8 @@
         var rui = MenuManager.S.GetTopBarUI();
         rui.towerHealth.SetVisible(false);
         StartCoroutine(DelayStartConversation());
-        // Removed in OnDestroy. Any conversation that ends while this level exists starts the
-        // scene change.
+        // Removed in OnDestroy. Any conversation that ends while this level exists raises this
+        // event, so the handler decides whether that end starts the scene change.
         DialogController.S.conversationEndedEvent += HandleConversationEnded;
     }
 
@@ -63,6 +68,19 @@
 
     private void HandleConversationEnded ()
     {
+        // The event does not say which conversation ended. Ends that come before this level's own
+        // conversation has started, or while the scene change is under way, are ignored.
+        if (!awaitingConversationEnd)
+        {
+            return;
+        }
+
+        BeginSceneChange();
+    }
+
+    private void BeginSceneChange ()
+    {
+        awaitingConversationEnd = false;
         StartCoroutine(DelayLoadNextScene());
     }
 
@@ -110,7 +128,18 @@
             yield return new WaitForSeconds(1f);
         }
 
-        DialogController.S.DialogSystemController.StartConversation(conversationTrigger.conversation);
+        var conversation = conversationTrigger.conversation;
+        if (string.IsNullOrEmpty(conversation))
+        {
+            // Without a conversation there is no end to wait for, so move on right away.
+            Debug.LogError($"{this} has no conversation title on its conversationTrigger");
+            BeginSceneChange();
+            yield break;
+        }
+
+        // Set before the call, so that a conversation that ends within it still counts.
+        awaitingConversationEnd = true;
+        DialogController.S.DialogSystemController.StartConversation(conversation);
     }
 
     private IEnumerator DelayLoadNextScene ()
@@ -124,6 +153,8 @@
         if (!success)
         {
             Debug.Log("failed to load next scene");
+            // The level stays open, so let a later conversation end try again.
+            awaitingConversationEnd = true;
         }
     }
 }
